The asset settings hold each folder as its own string, so when the folders share a location, that location has to be repeated in every one and corrected in every one when a deployment moves. Please allow an optional base folder, configured as `Root` in the asset settings, and give calling code a way to get any asset folder's path with that base applied. Absolute folders should ignore the base, an unset folder should stay unset, and the existing values should still read exactly as configured, so that current configurations and callers are unaffected.

The asset settings are a flat set of strings. Chunk is described as a folder path, and Temp, Image and App are raw strings that, by their own comment, nothing joins or normalizes. There is no notion of a shared parent. If a deployment keeps its folders under /srv/assets, the configuration has to say /srv/assets/chunk, /srv/assets/temp, /srv/assets/image and so on, and moving the tree means changing each value. The alternative is that consuming code does its own joining, and then every consumer needs its own rule for separators and absolute paths.

The need has two halves: a place to configure the base, and one agreed rule for applying it. I add a Root string next to Server, with the same get/set shape as its neighbours so that it can be filled in the same way. Next to the folder properties I add GetFolderPath, which takes a folder value and returns it placed under Root. A Root property alone would leave the joining rule to each reader, which is the awkward part today.

The tempting shortcut is to make the getters of Temp, Image and the others return the joined path. I reject that because the properties would no longer read back what was assigned, and code that already prefixes something to them would get a different result as soon as Root was set. A second read-only property per folder would avoid that, but it would nearly double the class for one rule. A method that takes the value covers Chunk, Temp, Image, App, CarPlt and CarImg alike, and a caller opts in explicitly.

For the join itself I rely on Path.Combine from System.IO, which needs one new using. It adds a separator only when the base lacks one, so /srv/assets and /srv/assets/ give the same answer, and it returns the second argument alone when that argument is rooted. That second behaviour is exactly the rule wanted for absolute folders, so I need no separate check for it. It does mean that a value such as /temp, with a leading separator, counts as rooted and is not placed under Root. I put that in the comment on Root, because it is the mistake someone filling in configuration is most likely to make.

Two cases need handling before the join. Path.Combine throws on a null argument, and Root is null in any configuration that does not mention it, so a missing base must simply hand the folder back. An empty or null folder also has to come back unchanged: combining the base with an empty string yields the base itself, and a caller could then treat the whole asset root as its temp folder. Returning the unset value keeps the missing setting detectable.

Take Temp configured as temp on a Unix-like system. Under the present lines the class can only offer temp, and there is nowhere to state the parent. With Root set to /srv/assets, GetFolderPath(Temp) gives /srv/assets/temp, while Temp itself still reads temp. If Temp is /var/tmp/app instead, the method gives /var/tmp/app with or without a Root. A relative Root is allowed too: assets and temp give assets/temp, which is still relative, since I do not resolve anything against the working directory.

Some comments have to move with this. The header says the file has no logic, which stops being true, and the note on Temp, Image and App says nothing joins them. I reword both so they say that the stored values stay raw and that the joining happens only through the method. Server is not a folder setting, so Root has no bearing on it, and the comment on Root speaks of folders only.

A test should pin down the relative case, a base with and without a trailing separator, a rooted folder, a null Root, and null and empty folders with Root set. Building the expected values with Path.Combine keeps them valid on both separator styles. One more assertion should check that Temp reads back unchanged after Root is set. Existing consumers probably read the properties directly, and they can switch to the method one at a time.

@@ -1,11 +1,13 @@
 /*
- * Plain settings containers with public get/set properties and no logic: AppOptions holds
- * top-level switches and strings and nests one AppAssetSetting and one AppIdentitySetting. Nothing
- * sets defaults, so strings and the nested objects stay null and numbers stay 0 until something
+ * Settings containers with public get/set properties: AppOptions holds top-level switches and
+ * strings and nests one AppAssetSetting and one AppIdentitySetting. The only logic is
+ * AppAssetSetting.GetFolderPath, which places a relative asset folder under Root. Nothing sets
+ * defaults, so strings and the nested objects stay null and numbers stay 0 until something
  * assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Business.Options
@@ -66,12 +68,18 @@
         public string Server { get; set; }
 
         /// <summary>
+        /// Optional base folder for the asset folders below, applied only by GetFolderPath.
+        /// A folder that starts with a separator or a drive counts as rooted and ignores it.
+        /// </summary>
+        public string Root { get; set; }
+
+        /// <summary>
         /// Get chunk file folder path
         /// </summary>
         public string Chunk { get; set; }
         /// <summary>
-        /// Temp, Image and App are raw strings that nothing here joins, normalizes or checks for a
-        /// trailing separator.
+        /// Temp, Image and App read back exactly as configured: they are not joined, normalized or
+        /// checked for a trailing separator. Pass one to GetFolderPath to place it under Root.
         /// </summary>
         public string Temp { get; set; }
         public string Image { get; set; }
@@ -82,6 +90,26 @@
         /// </summary>
         public string CarPlt { get; set; }
         public string CarImg { get; set; }
+
+        /// <summary>
+        /// Get the path of an asset folder with Root applied
+        /// </summary>
+        /// <param name="folder">Folder value as configured, such as Temp or Image</param>
+        /// <returns>
+        /// The folder under Root, or the folder unchanged when it is rooted, when it is null or
+        /// empty, or when Root is not set
+        /// </returns>
+        public string GetFolderPath(string folder)
+        {
+            // An unset folder must stay unset instead of turning into Root itself
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(Root))
+            {
+                return folder;
+            }
+
+            // Path.Combine returns the second path alone when it is rooted
+            return Path.Combine(Root, folder);
+        }
     }
 
     /// <summary>
